While no mega punch is equipped, the mega punch button hides its icon completely, so the button face is blank and nothing marks it as a slot waiting to be filled. Let whoever sets up the button choose an animation for the icon to play in that state. Buttons where nothing is chosen must keep hiding the icon as they do today.

RefreshIcon reads the equipped skill id from SaveData.GetMegaPunchSkill and looks up its SkillAttribute. If the id is -1 or the lookup gives null, it calls icon.Hide(true) and returns. Hiding is the only result that branch has, so a scene with artwork for an empty slot has no way to put it on the button. The icon sprite can already play an animation by name, because the equipped case does exactly that with mpData.name. What is missing is a name to play when nothing is equipped.

I add a public string, emptyIconAnim, next to icon and notice, so it is set in the same way as those two. A second PackedSprite for the empty slot would also work, but then two sprites would have to be hidden and shown in step, and every existing button would need another child object. Hard-coding a name is worse, since it would assume that every icon sprite has an animation called that. The choice between playing and hiding goes into a small ShowEmptyIcon method, which leaves RefreshIcon as a plain decision between an empty slot and an equipped skill.

The default matters most. The game scene code builds this button and assigns only icon and notice, so the new field stays null there, while a value left blank in the inspector probably arrives as an empty string. string.IsNullOrEmpty covers both, and both lead to icon.Hide(true). With an id of -1 and no name set, the present lines hide the icon and so do the new ones. With an id of -1 and emptyIconAnim set to "EmptySlot", the present lines still have only the hide, whereas the new ones call icon.Hide(false) and then icon.PlayAnim("EmptySlot"). The unhide comes first, in the same order as the equipped case, because the sprite may be hidden when the refresh runs.

Moving from empty to equipped needs nothing extra: the equipped path unhides the icon and plays mpData.name, which takes over from the empty animation. One case deserves a thought. If a skill is equipped but GetMegaPunchData returns null, the icon is left as it was, so an empty slot animation already playing would stay up. Today the icon would stay hidden in that sequence, which says just as little about the equipped skill, so I leave that rule alone. A name that the sprite does not know goes straight to PlayAnim, and how that is handled still has to be checked there; the equipped path carries the same risk.

A test should pin four things: a null name and an empty name both hide the icon when the id is -1; a set name leaves the icon visible and playing that animation; an id whose SkillAttribute is missing behaves like -1; and equipping a skill afterwards switches the icon to the animation named by its MegaPunchData.

@@ -9,6 +9,12 @@
 {
 	public PackedSprite icon;
 	public PackedSprite notice;
+
+	/// <summary>
+	/// Name of the icon animation to play while no mega punch is equipped.
+	/// Leave it blank to hide the icon instead.
+	/// </summary>
+	public string emptyIconAnim;
 	
 	protected bool dirty;
 
@@ -82,10 +88,10 @@
 		int currSkillID = SaveData.GetMegaPunchSkill();
 		SkillAttribute currSkillData = GameManager.instance.skillManager.GetSkillAttribute(currSkillID);
 
-		// -1 means no equipped skill; the icon is hidden.
+		// -1 means no equipped skill; the icon shows the empty slot.
 		if (currSkillID == -1 || currSkillData == null)
 		{
-			icon.Hide(true);
+			ShowEmptyIcon();
 			return;
 		}
 
@@ -96,6 +102,22 @@
 
 		icon.Hide(false);
 		icon.PlayAnim(mpData.name);
+	}
+
+	/// <summary>
+	/// Plays the empty slot animation, or hides the icon when none is set.
+	/// </summary>
+	private void ShowEmptyIcon()
+	{
+		if (string.IsNullOrEmpty(emptyIconAnim))
+		{
+			icon.Hide(true);
+			return;
+		}
+
+		// The icon may still be hidden from an earlier refresh.
+		icon.Hide(false);
+		icon.PlayAnim(emptyIconAnim);
 	}
 
 	/// <summary>
